The tests check that unlocked hub portals load their levels, but nothing checks that a hidden portal ignores the ball. Nothing checks that a coin already counted stays uncounted when the ball comes back to its spot later. Nothing checks that finishing level 1 unlocks only level 2 and not level 3. Escape is only tested through `Main`, never through a plain frame. Each of these is a rule players would notice if it broke. The suite should pin them down. The coin-name list from the finish test should be easy to reuse for them.

The suite drives an `Example` through `Frame`, which takes the keys held and the names of the triggers the ball is inside. A few comments in the file describe how `Frame` behaves. It sends triggers only to active objects, and it sends `OnTriggerEnter` only to objects not touched the frame before. `LoadScene` builds new objects, so a different `game.Ball` means a reload happened. Several behaviours that rest on those rules have no test yet.

The first gap is hidden portals. `ShownPortalsLoadTheirLevels` unlocks all three flags and checks that each portal loads its level. `HubShowsPortalsOnceUnlocked` checks visibility only. With no flags set, LVL1 is still hidden after 245 frames, and LVL2 shows only once `Save.LVL2` is true while LVL3 stays hidden. No test sends the ball into a portal that is not shown. The intended outcome is that nothing happens. Today that holds only because `Frame` skips inactive objects, and no assertion would notice if a portal became active too early or if the load started bypassing visibility. My new case loads the hub with all flags false and runs one empty frame. It asserts that LVL2 and LVL3 are inactive. Then it runs one frame inside LVL1, LVL2 and LVL3 together. LVL1 is also hidden at that point, because only two frames have passed, far fewer than 245. The expected result is `game.Scene` still 0 and `game.Ball` still the same object. That last check is stronger than the scene number alone: it rules out a hub reload, which would otherwise also leave the scene at 0.

The second gap is coins. `CoinsCountOnceAndDisappear` keeps the ball inside a coin for two consecutive frames, which covers the "not touched the frame before" rule. It never covers the ball leaving and coming back. A coin that is switched off after counting should then be ignored, because `Frame` skips inactive objects. My case enters Coin1, runs an empty frame, enters Coin1 again, and then enters Coin1 and Coin2 together. Without the switch-off, the third frame would count Coin1 again and give 3. With it, `LVL1_Finish.Coins` ends at 2 and Coin1 stays inactive. Putting Coin2 in the same frame shows that the ignored coin does not block a fresh one beside it.

The third gap is which level gets unlocked. `FinishNeedsAllCoinsThenUnlocksTheNextLevel` finishes levels 1 and 2 in one loop. It checks `Save.LVL2 && Save.LVL3` only at the very end, so a level 1 finish that unlocked both flags at once would pass. My new case finishes only level 1. It takes all four coins in one frame and then enters Finish. It expects the scene to be 0, `Save.LVL2` true and `Save.LVL3` false. It then runs one more frame in the hub and checks that LVL2 is shown and LVL3 is not. The extra frame is needed because `HubShowsPortalsOnceUnlocked` shows the hub updating portal visibility only after a frame. I leave LVL1 out of the assertions, since it appears only after about 250 frames and this test does not wait that long.

The fourth gap is escape. `EscapeQuitsAfterItsFrame` goes through `Main` and the console. It proves the loop stops, but only indirectly, through the absence of a second output line. A direct check is clearer. I load the hub and run one frame holding w, then assert that `Application.quitting` is false. I run one frame holding escape and assert that it is true. The constructor resets `Application.quitting` to false, so the first assertion tests the frame and not state left over from an earlier test. I keep this to the hub because the `Main` test shows escape handled there. I do not know for certain which script reads the key in other scenes.

Both the new finish test and the existing one need the list "Coin1" to "CoinN". The existing test builds it inline with `Enumerable.Range(1, level * 4 - 1).Select(i => "Coin" + i).ToArray()`. I pull that into a small static helper, `CoinNames(int count)`, next to `Frames` and `Active`. The old call becomes `CoinNames(level * 4 - 1)` and returns exactly the same array, for example Coin1 to Coin3 when level is 1. Its comment about "every coin but the last" stays true. The alternative is to copy the Linq expression into the new test, but a third copy is likely once level 3 coins are covered. A helper is the obvious place for that knowledge. `System.Linq` is already imported, so nothing new is needed.

I considered also testing that colliders other than the ball cannot trigger Finish, in the style of `TriggersIgnoreOtherColliders`. I do not know whether the finish script listens on enter or stay. Sending both messages would rest on how `Example.Send` treats a message the object lacks, and I cannot confirm that here, so I leave it out. For the same reason I add no numeric velocity expectations for single keys. The only numbers I know are for w with d and for s with a, and the mapping of keys to axes is not obvious from them.

A test added to this class must not leak state. The constructor already resets the save flags, the coin counters, `Time.timeScale`, the pending scene and the quit flag. The new cases touch only those statics, so they are independent of test order. The hidden-portal test sets the three `Save` flags explicitly to false even though the constructor does the same. That makes its precondition readable where it is used.

For the finish test I use the hub-loading convention the file already uses. After `game.Frame("Finish")` the scene is expected to be 0, which matches the existing assertion `Assert.Equal(0, game.Scene)` after a full finish. Taking all four coins in one frame also matches the existing pattern of passing many coin names to one `Frame` call.

The new tests are placed beside the ones they extend. The escape check follows the `Main` test. The hidden portals follow the shown portals. The coin revisit follows the coin-counting test. The level 1 unlock follows the combined finish test. That keeps each rule next to its nearest relative.

No existing assertion is loosened or removed. The only change to an existing test swaps an inline expression for a helper that produces the same array.

@@ -31,6 +31,9 @@
 
     bool Active(string name) => game.Find(name).activeSelf;
 
+    // The trigger names Coin1 to Coin<count>, for taking several coins in one frame.
+    static string[] CoinNames(int count) => Enumerable.Range(1, count).Select(i => "Coin" + i).ToArray();
+
     [Fact]
     public void KeysPushTheBall()
     {
@@ -58,6 +61,17 @@
     }
 
     [Fact]
+    public void EscapeInAFrameSetsTheQuitFlag()
+    {
+        game.LoadScene(0);
+        // Other keys leave the flag alone; the frame holding escape sets it.
+        game.Frame("w");
+        Assert.False(Application.quitting);
+        game.Frame("escape");
+        Assert.True(Application.quitting);
+    }
+
+    [Fact]
     public void CameraFollowsTheBall()
     {
         game.LoadScene(0);
@@ -95,6 +109,22 @@
             game.Frame("LVL" + level);
             Assert.Equal(level, game.Scene);
         }
+    }
+
+    [Fact]
+    public void HiddenPortalsIgnoreTheBall()
+    {
+        Save.LVL1 = Save.LVL2 = Save.LVL3 = false;
+        game.LoadScene(0);
+        var ball = game.Ball;
+        Frames(1);
+        Assert.False(Active("LVL2"));
+        Assert.False(Active("LVL3"));
+        // LVL1 is still hidden this early too, so none of the three loads anything; the same ball
+        // proves the hub was not reloaded either.
+        game.Frame("LVL1", "LVL2", "LVL3");
+        Assert.Equal(0, game.Scene);
+        Assert.Same(ball, game.Ball);
     }
 
     [Fact]
@@ -123,6 +153,20 @@
     }
 
     [Fact]
+    public void ACountedCoinIgnoresALaterVisit()
+    {
+        game.LoadScene(1);
+        game.Frame("Coin1");
+        // Leaving and coming back does not count Coin1 again, since it is no longer active, while
+        // Coin2 entered in the same frame still counts.
+        Frames(1);
+        game.Frame("Coin1");
+        game.Frame("Coin1", "Coin2");
+        Assert.Equal(2, LVL1_Finish.Coins);
+        Assert.False(Active("Coin1"));
+    }
+
+    [Fact]
     public void DyingInALevelReloadsItAndResetsItsCoins()
     {
         for (int level = 1; level <= 2; level++)
@@ -145,7 +189,7 @@
             game.LoadScene(level);
             // Takes every coin but the last, e.g. Coin1 to Coin3 of 4 in level 1 and Coin1 to
             // Coin7 of 8 in level 2.
-            game.Frame(Enumerable.Range(1, level * 4 - 1).Select(i => "Coin" + i).ToArray());
+            game.Frame(CoinNames(level * 4 - 1));
             game.Frame("Finish");
             Assert.Equal(level, game.Scene);
             game.Frame("Coin" + level * 4);
@@ -153,6 +197,21 @@
             Assert.Equal(0, game.Scene);
         }
         Assert.True(Save.LVL2 && Save.LVL3);
+    }
+
+    [Fact]
+    public void FinishingLevel1UnlocksOnlyLevel2()
+    {
+        game.LoadScene(1);
+        game.Frame(CoinNames(4));
+        game.Frame("Finish");
+        Assert.Equal(0, game.Scene);
+        Assert.True(Save.LVL2);
+        Assert.False(Save.LVL3);
+        // One frame back in the hub shows the newly unlocked portal and keeps the next one hidden.
+        game.Frame();
+        Assert.True(Active("LVL2"));
+        Assert.False(Active("LVL3"));
     }
 
     [Fact]
